The boss panel's round-gain display waits the same 1.2 seconds in two places: before the panel appears, and before each gold amount joins the rising-text queue. Each wait has its own literal and its own copy of the delayed action, and only a comment says that they must match. The start and end of a roll are also buried, one inside a nested callback and the other inside the per-frame label update. Please define the delay and the waiting once, and make the start and end of a roll easy to find. Nothing visible on screen and nothing for callers should change.

Two paths in this class wait before they do anything. EnqueueNumber builds a sequence of a 1.2 second DelayTime and a CallFunc that enqueues the gold, and StartRolling builds the same shape with a CallFunc that shows the panel and sets isRolling. Both run on the same gameObject. The two waits are meant to be equal: the summary on EnqueueNumber says so outright. Yet that equality rests on two float literals and some prose.

The risk is a quiet one. If someone tunes the reveal to 0.8 seconds in StartRolling and misses EnqueueNumber, everything still compiles and runs, but each rising amount enters its queue 0.4 seconds later relative to the panel than intended. The number is also repeated in the header comment and in the comment inside StartRolling, so a tuning pass has several spots to visit. I want one constant, revealDelay, and comments that refer to it by name.

A constant alone would leave the duplicated sequence in place, so I also add a small private helper, RunAfterRevealDelay, which takes the step to perform and owns the delay. EnqueueNumber then hands over a lambda that enqueues the gold, and StartRolling hands over the method that begins the roll. I considered giving the helper a delay parameter, but both callers would pass the same value, which brings back the chance of them drifting apart. A serialized field is another option, but it would expose a setting in the inspector that nobody needs for this, so a private const is enough.

The parameter is a System.Action, written with its namespace so that no new using directive is needed. Inside the helper I keep the lambda form for CallFunc and invoke the step from there. Today CallFunc is given lambdas, and I don't want to assume that it accepts a System.Action directly, since its delegate type may be a different one. The wrapper costs one extra call per delayed step, which is negligible here.

The second awkwardness is the life cycle of a roll. Its beginning is three statements inside a callback nested two calls deep, and its end is five statements in the middle of DealScoreText. To see which state a roll sets and clears, a reader has to match those two fragments across the class. I give them names, BeginRolling and FinishRolling, and place them next to each other after StartRolling. DealScoreText keeps its end check and its return, so it reads as a decision rather than a list of bookkeeping.

The order inside FinishRolling matters and I keep it: write the exact gain to the label, call _NumberTextRollingEnd, clear isRolling, copy gain into preGain, reset scoreTimer. The pop therefore still starts after the final text is in place. The end check also keeps its position before the increment, so the frame after scoreTimer reaches floatNumberTime is still the one that writes the exact total. The sentence about preGain moves with the assignment it describes.

Take StartRolling(5000, 2f) on a fresh panel. Under the present lines gain becomes 5000 and floatNumberTime becomes 2 at once, and after 1.2 seconds the background and label are activated and isRolling turns true. Once scoreTimer is at least 2, the next frame writes the string for 5000, pops the label and leaves preGain at 5000 and scoreTimer at 0. Under the new lines the same values arise at the same moments; the delay comes from revealDelay, and the two groups of assignments sit in named methods. Likewise a gold amount of 300 reaches ascendNumbers 1.2 seconds after EnqueueNumber runs, before and after.

Overlapping calls deserve care, because a name like BeginRolling invites extra resets. If StartRolling is called again during a roll, the target changes partway through while preGain stays as the starting point, and the later callback merely sets isRolling to true again. Resetting scoreTimer or preGain there would look tidy but would change how such a roll plays out, so BeginRolling does only what the callback does now. The gain parameter of StartRolling shadows the field, but the callback never reads it, so moving that body into a method captures nothing different.

The boss effect code sets bossId, calls StartRolling with a gain and a duration, and also calls _NumberTextRollingEnd directly. Both methods therefore stay public with their current signatures, and _NumberTextRollingEnd stays a pure label pop: folding the end-of-roll bookkeeping into it would make an outside call alter preGain and isRolling. That is the main reason FinishRolling is a separate private method.

A play-mode test should pin the shared timing: neither the panel nor a queued amount takes effect before 1.2 seconds, and both do afterwards. It should also let one roll finish and check that the label shows the exact gain and that a second roll counts up from that total. A third case worth having is a second StartRolling in the middle of a roll, which should keep the running timer and end on the newer gain.

@@ -1,9 +1,9 @@
 /*
  * Drives a boss panel's round-gain display with two separate per-frame jobs. StartRolling waits
- * 1.2 seconds, then shows the panel and lets DealScoreText lerp the label from the previous total
+ * for revealDelay, then shows the panel and lets DealScoreText lerp the label from the previous total
  * to the new gain over rollingTime. At the end it pops the label and stores that total as the
  * start of the next roll. In parallel, event handlers put single gold amounts into a queue, each
- * after a 1.2 second delay. DealAscendText takes one entry every 0.1 seconds and shows it as a
+ * after the same delay. DealAscendText takes one entry every 0.1 seconds and shows it as a
  * rising "+n" clone of flashTextGo under root. Listeners exist only while the object is enabled,
  * so events sent while it is disabled are not received.
  */
@@ -17,6 +17,10 @@
 {
     public class GameEffectBossPanelRoundGain : MonoBehaviour 
     {
+        // Seconds between a request and its effect, shared by the panel reveal and the queued gold
+        // amounts so that the two stay in step.
+        private const float revealDelay = 1.2f;
+
         private float floatNumberTime = 1.5f;
         [HideInInspector]
         public int seatId;
@@ -75,15 +79,25 @@
         }
 
         /// <summary>
-        /// Each amount waits 1.2 seconds before it enters the queue, the same delay StartRolling
-        /// waits before showing the panel.
+        /// Each amount enters the queue after the same delay StartRolling waits before showing
+        /// the panel.
         /// </summary>
         private void EnqueueNumber(int gold)
         {
+            RunAfterRevealDelay (()=>{
+                ascendNumbers.Enqueue (gold);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given step on this object once revealDelay has passed.
+        /// </summary>
+        private void RunAfterRevealDelay(System.Action step)
+        {
             gameObject.RunAction (GAction.Sequence(
-                GAction.DelayTime (1.2f),
+                GAction.DelayTime (revealDelay),
                 GAction.CallFunc(()=>{
-                    ascendNumbers.Enqueue (gold);
+                    step ();
                 })
             )); 
         }
@@ -135,15 +149,10 @@
                 return;
 
             // The end check comes before the increment, so the frame after scoreTimer reaches
-            // floatNumberTime writes the exact gain. preGain then takes that value, so the next
-            // StartRolling counts up from this total.
+            // floatNumberTime finishes the roll with the exact gain.
             if(scoreTimer >= floatNumberTime)
             {
-                text.text = Utils.GetGainNumberString(gain);
-                _NumberTextRollingEnd();
-                isRolling = false;
-                preGain = gain;
-                scoreTimer = 0f;
+                FinishRolling();
                 return;
             } 
 
@@ -169,20 +178,31 @@
         /// <param name="rollingTime">Rolling time.</param>
         public void StartRolling(long gain, float rollingTime)
         {
-            // gain is set at once, but rolling starts only after 1.2 seconds. A call made during a
+            // gain is set at once, but rolling starts only after revealDelay. A call made during a
             // roll changes the target partway through, while preGain stays as the starting point.
             this.gain = gain;
             floatNumberTime = rollingTime;
-            gameObject.RunAction(
-                GAction.Sequence(
-                    GAction.DelayTime(1.2f),
-                    GAction.CallFunc(()=>{
-                        backgroundPanel.SetActive (true);
-                        text.gameObject.SetActive (true);
-                        isRolling = true;
-                    })
-                )
-            );
+            RunAfterRevealDelay(BeginRolling);
+        }
+
+        private void BeginRolling()
+        {
+            backgroundPanel.SetActive (true);
+            text.gameObject.SetActive (true);
+            isRolling = true;
+        }
+
+        /// <summary>
+        /// Shows the exact gain, pops the label and clears the roll state. preGain takes the
+        /// finished total, so the next StartRolling counts up from it.
+        /// </summary>
+        private void FinishRolling()
+        {
+            text.text = Utils.GetGainNumberString(gain);
+            _NumberTextRollingEnd();
+            isRolling = false;
+            preGain = gain;
+            scoreTimer = 0f;
         }
 
         public void _NumberTextRollingEnd()
